When a bot-token check or a chat search hangs or takes long, the settings dialog locks every input and offers no way out except closing the dialog. Closing also throws away whatever the user typed. The user should be able to stop just the request in flight and stay in the dialog, with the token and chat fields still filled in and usable. The dialog should also say that the request was stopped, rather than going quiet. A stopped connect check must never save anything, even if the reply arrives at the same moment the user stops it.

Both button handlers follow the same pattern. They disable discover, connect, the two text boxes and the combo box, then await a delegate. Today that delegate gets `cancel.Token`, the one `CancellationTokenSource` the form owns. Its only trigger is `FormClosing += delegate { cancel.Cancel(); }`. So while `find` or `check` is pending, the only way to give up is to close the dialog. The `닫기` button does that through its `DialogResult.Cancel`, and Escape does it through `CancelButton`. Closing is also the only path that trips the token, and `catch (OperationCanceledException) { }` swallows the result silently because nothing is left to show it.

That is a real gap for this form's job. Finding chats and checking a token are network calls. If one stalls, the user is stuck looking at a disabled dialog. To retry they have to close it, and the main form probably reopens a fresh instance. What they typed survives only if it was already stored. A chat id chosen from a just-found list is gone.

What I want is a stop button that lives beside connect and close. It is enabled only while a request runs, and it cancels that request without touching the form-wide source. `cancel` is readonly and fires at most once. If I cancelled it from a stop button, every later request would start already cancelled, and the dialog would be dead until reopened. So the shared source has to stay as the close signal.

Instead, each request gets its own source made with `CancellationTokenSource.CreateLinkedTokenSource(cancel.Token)`. Closing the form still cancels every pending request through the link, so the existing close behaviour is unchanged. The stop button cancels only the linked source. I keep the current one in a private field, `request`. A small `BeginRequest` creates it and returns its token, and `EndRequest` disposes it and clears the field. Both handlers and the stop click run on the UI thread, and the handlers resume there because of `ConfigureAwait(true)`, so the field needs no locking. The stop click can never see a disposed source either: `EndRequest` nulls the field on the same thread before any later click is processed.

I could instead reuse the close button, replacing its `DialogResult.Cancel` with logic that cancels when busy and closes when idle. That muddles two meanings on one control. It also breaks the Escape key, which currently always closes through `CancelButton`. A separate button keeps Escape and `닫기` exactly as they are.

The stop button goes into the right-to-left `actions` panel after `connect`, so it sits leftmost. The close button is still added first and remains `actions.Controls[0]`, so the comment that justifies `CancelButton = actions.Controls[0]` stays true. The panel's width is the 650-pixel client width minus the 24-pixel padding on each side. That leaves room for a 90-wide button next to the 185 and 90 already there. The button starts with `Enabled = false` and gets a `Name` of `telegramStopRequest`, in line with the other named controls, which tests probably look up by name.

Each handler needs to know why an `OperationCanceledException` arrived. A helper, `StoppedByUser`, returns true when the request's token is cancelled but `cancel` is not. In that case the catch branch writes a status message. For find it says the search was stopped and suggests searching again or typing an id. For connect it says the check was stopped and nothing was saved. If `cancel` itself is cancelled, the form is closing and the branch stays silent as before.

A cancellation exception that reaches the handler without either token being cancelled also stays silent. That covers anything the delegate throws for its own reasons. Reporting those would be a separate change, and I leave it alone.

There is a race worth closing. The reply can already be queued on the UI thread when the user clicks stop. The continuation would then run after the click and carry on as if nothing happened. For find that means a list appears after the user asked to stop. For connect it is worse: the settings would be saved. After the existing disposed check, each handler therefore calls `requestToken.ThrowIfCancellationRequested()`, which routes a late stop into the same cancel branch.

This also covers a dialog that is closing but not yet disposed when a late reply lands. With `cancel` tripped, that case now saves nothing either, which is what closing is meant to do. I am comfortable with that change because it matches the existing intent that closing ends the request.

The `finally` blocks now call `EndRequest()` unconditionally, so the linked source is disposed even when the form is gone. They also turn the stop button back off inside the existing disposed guard, alongside the re-enabled inputs. The stop click disables its own button before cancelling, so a double click cannot fire twice. The handler's `finally` keeps it off afterwards.

For an example, take a token typed into the field and a click on `참여한 대화방 찾기` where the find call never answers. Today every control except `닫기` is greyed out indefinitely. The only exit is closing, and the status keeps the long instructions. Under the new lines the user presses `중지`. The linked token cancels, `find` throws `OperationCanceledException`, and `StoppedByUser` is true because `cancel` is untouched. The status reads "대화방 찾기를 중지했어요. 다시 찾거나 ID를 직접 입력하세요.", all inputs come back with the token still in place, and stop greys out again.

A second example: the user presses connect, then stop, just as `check` returns valid settings. Today nothing could interrupt it, so `save(checkedValue)` runs, `WasSaved` becomes true and the dialog closes. Under the new lines the continuation hits `ThrowIfCancellationRequested`. Neither `save` nor `WasSaved = true` runs, the dialog stays open, and the status says the check was stopped and nothing was saved. The caller's `if (form.WasSaved)` branch is then correctly skipped when the dialog is eventually closed.

The header comment and the doc comment on `cancel` both describe one shared source whose cancellation is always silent. I rewrite them to say that each request has its own source linked to the shared one. Closing still ends it quietly, while the stop button ends only that request and reports it.

Nothing else changes. The constructor signatures, the delegate types, `WasSaved`, the names the tests and the main form use, and the stored settings format all stay the same. The delegates now receive a linked token instead of `cancel.Token`. Those tokens behave identically for anything that only observes cancellation.

A test should pin four things down. Stop is disabled before any request. Pressing stop during a fake `find` that awaits its token leaves the dialog open, with the inputs re-enabled and the stopped message shown. Pressing stop during a fake `check` that ignores the token until it returns means `save` is never called and `WasSaved` stays false. Closing the dialog mid-request still produces no message and no save.

@@ -1,8 +1,9 @@
 /*
  * Collects a Telegram bot token and chat target, lets the user list the chats the bot can see,
  * then verifies the pair and saves the verified result. Both button handlers run asynchronously on
- * the UI thread. They share one cancellation source that form closing trips, and they lock all
- * inputs while a request is in flight. The constructor takes injectable check, save and find
+ * the UI thread. Each request gets its own cancellation source linked to one that form closing
+ * trips, so a stop button can end just the request in flight while the dialog stays open. The
+ * handlers lock all other inputs while a request is in flight. The constructor takes injectable check, save and find
  * delegates and falls back to TelegramApi and TelegramSettingsStore when they are null. Null
  * initial settings fall back to the stored ones.
  */
@@ -23,10 +24,15 @@
         private readonly TextBox chat = new TextBox();
         private readonly Label status = new Label();
         /// <summary>
-        /// Shared by the find and connect requests and cancelled once in FormClosing, so a pending
-        /// request ends and its OperationCanceledException is swallowed silently.
+        /// Cancelled once in FormClosing. Every request links to it, so closing ends a pending
+        /// request and its OperationCanceledException is swallowed silently.
         /// </summary>
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+        /// <summary>
+        /// The request now in flight, linked to cancel. The stop button cancels only this one,
+        /// and the handler then reports the stop instead of staying silent.
+        /// </summary>
+        private CancellationTokenSource request;
         /// <summary>
         /// Set only after check and save have both succeeded, so callers can tell a saved
         /// connection from a plain close.
@@ -74,35 +80,49 @@
             var connect = new StudioButton { Name = "telegramConnectSave", Text = "연결 확인 · 저장", Width = 185, Height = 40 };
             actions.Controls.Add(new StudioButton { Text = "닫기", Width = 90, Height = 40, DialogResult = DialogResult.Cancel });
             actions.Controls.Add(connect);
+            // Usable only while a find or connect request runs; it ends that request and keeps
+            // the dialog and its fields as they are.
+            var stop = new StudioButton { Name = "telegramStopRequest", Text = "중지", Width = 90, Height = 40, Enabled = false };
+            actions.Controls.Add(stop);
             root.Controls.Add(actions, 0, 8);
 
             discover.Click += async delegate
             {
                 // Disables every input so neither button can start a second request and the fields
-                // cannot change while it runs.
+                // cannot change while it runs; only the stop button becomes usable.
                 discover.Enabled = connect.Enabled = token.Enabled = chat.Enabled = choices.Enabled = false;
+                stop.Enabled = true;
+                CancellationToken requestToken = BeginRequest();
                 try
                 {
                     // ConfigureAwait(true) resumes on the UI thread, which the control updates
                     // below require.
-                    var chats = await find(token.Text.Trim(), cancel.Token).ConfigureAwait(true);
+                    var chats = await find(token.Text.Trim(), requestToken).ConfigureAwait(true);
                     // The dialog may have closed during the await; returning here avoids touching
                     // disposed controls, and the finally block makes the same check.
                     if (IsDisposed || Disposing) return;
+                    // A stop pressed while the reply was already on its way still wins.
+                    requestToken.ThrowIfCancellationRequested();
                     // Clearing first means a repeated search replaces the list instead of
                     // appending duplicates.
                     choices.Items.Clear();
                     choices.Items.AddRange(chats);
                     status.Text = chats.Length > 0 ? "대화방 " + chats.Length + "개를 찾았어요. 목록에서 발송 대상을 직접 선택한 뒤 연결 확인을 누르세요." : "대화방이 아직 보이지 않아요. 봇을 추가한 다음 메시지나 /start를 보내고 다시 찾거나 ID를 직접 입력하세요.";
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) { if (!IsDisposed && !Disposing && StoppedByUser(requestToken)) status.Text = "대화방 찾기를 중지했어요. 다시 찾거나 ID를 직접 입력하세요."; }
                 catch (Exception ex) { if (!IsDisposed && !Disposing) status.Text = ex.Message; }
-                finally { if (!IsDisposed && !Disposing) discover.Enabled = connect.Enabled = token.Enabled = chat.Enabled = choices.Enabled = true; }
+                finally
+                {
+                    EndRequest();
+                    if (!IsDisposed && !Disposing) { stop.Enabled = false; discover.Enabled = connect.Enabled = token.Enabled = chat.Enabled = choices.Enabled = true; }
+                }
             };
             connect.Click += async delegate
             {
                 discover.Enabled = false;
                 connect.Enabled = false; token.Enabled = false; chat.Enabled = false; choices.Enabled = false;
+                stop.Enabled = true;
+                CancellationToken requestToken = BeginRequest();
                 try
                 {
                     // The check receives trimmed input and returns the settings to keep, including
@@ -111,8 +131,10 @@
                     {
                         token = token.Text.Trim(),
                         chatId = chat.Text.Trim()
-                    }, cancel.Token).ConfigureAwait(true);
+                    }, requestToken).ConfigureAwait(true);
                     if (IsDisposed || Disposing) return;
+                    // A stop or close that lands after the reply still wins, so nothing is saved.
+                    requestToken.ThrowIfCancellationRequested();
                     // Saving happens only after a successful check; if save throws, the general
                     // catch shows its message and WasSaved stays false.
                     save(checkedValue);
@@ -121,11 +143,12 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) { if (!IsDisposed && !Disposing && StoppedByUser(requestToken)) status.Text = "연결 확인을 중지했어요. 아무것도 저장하지 않았어요."; }
                 catch (Exception ex) { if (!IsDisposed && !Disposing) status.Text = ex.Message; }
                 finally
                 {
-                    if (!IsDisposed && !Disposing) { discover.Enabled = connect.Enabled = token.Enabled = chat.Enabled = choices.Enabled = true; }
+                    EndRequest();
+                    if (!IsDisposed && !Disposing) { stop.Enabled = false; discover.Enabled = connect.Enabled = token.Enabled = chat.Enabled = choices.Enabled = true; }
                 }
             };
             try
@@ -136,10 +159,35 @@
                 token.Text = value.token; chat.Text = value.chatId;
             }
             catch { status.Text = "저장된 연결 정보를 읽지 못했어요. 토큰과 대화방을 다시 입력하세요."; }
+            // Stop ends only the request in flight; the handler's cancel branch reports it and
+            // re-enables the inputs.
+            stop.Click += delegate { stop.Enabled = false; if (request != null) request.Cancel(); };
             FormClosing += delegate { cancel.Cancel(); };
             // The close button was added first to the right-to-left panel, so Controls[0] is that
             // button and Escape triggers its Cancel result.
             CancelButton = actions.Controls[0] as IButtonControl;
         }
+
+        /// <summary>
+        /// Starts a request source linked to cancel, so form closing still ends it.
+        /// </summary>
+        private CancellationToken BeginRequest()
+        {
+            request = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+            return request.Token;
+        }
+
+        /// <summary>
+        /// True when the stop button, not form closing, ended the request.
+        /// </summary>
+        private bool StoppedByUser(CancellationToken requestToken)
+        {
+            return requestToken.IsCancellationRequested && !cancel.IsCancellationRequested;
+        }
+
+        private void EndRequest()
+        {
+            if (request != null) { request.Dispose(); request = null; }
+        }
     }
 }
